The Calculate event arguments give only the raw real and imaginary parts and the spectrum value. Every handler that wants the amplitude or the phase angle of the detected frequency has to work it out again from the real and imaginary parts. Each one can pick a different formula, angle unit or quadrant handling. The event arguments should offer magnitude and phase, in both radians and degrees, worked out the same way every time. The three existing values and the way the callback is dispatched must stay exactly as they are.

Today ComplexNotifyEventArgs is a small immutable carrier. Its constructor takes three doubles and stores them in _m_RealValue, _m_ImaginaryValue and _m_SpectrumValue. Three getter-only properties return them. The dispatcher's Delegate override builds one of these from P2, P3 and P4 and invokes mCallBack with mOwner as sender. Nothing on the args interprets the complex pair. A handler that needs the amplitude or the angle of the Goertzel result has to compute it from RealValue and ImaginaryValue itself.

That is the gap. Phase is the quantity people most often get wrong by hand. Math.Atan(im / re) loses the quadrant and divides by zero when re is 0. Some handlers will want degrees and others radians. SpectrumValue already exists, but nothing here says whether it is the magnitude, the power or a scaled bin value. I don't want to guess at its meaning or redefine it. The derived values should come only from the real and imaginary parts, which this class does hold.

I'll compute the derived values once, in the constructor, and keep them in private fields next to the existing three. That keeps the class immutable in the same style as today. It also means that a chain with several handlers pays for the square root and the arctangent once per event, not once per handler. Magnitude is Math.Sqrt(re * re + im * im). Phase is Math.Atan2(im, re), which gives radians in the range from -π to π and handles every quadrant and the axes correctly. Degrees are not stored. A PhaseDegrees getter converts the stored phase with 180 / Math.PI, so the two angle views cannot disagree.

The other place to put this would be the dispatcher. Delegate already has P2 and P3 in hand and could pass extra values to a wider constructor. I'd rather not do that. The args constructor is public, so other code may build these args itself. Putting the computation inside the class means every instance carries consistent derived values, however it was made. The constructor signature stays the same, so existing construction sites keep compiling and the three original properties return what they returned before.

Examples make the behaviour concrete. For a result of real 3 and imaginary 4 (spectrum value anything), the args today expose 3, 4 and the spectrum value and nothing else. With the change they also report Magnitude 5, Phase about 0.9273 radians and PhaseDegrees about 53.13. For real -1 and imaginary 0, Magnitude is 1 and Phase is π, so PhaseDegrees is 180. A naive Atan(0 / -1) would have given 0 for that case. That is exactly the quadrant mistake I want handlers to stop making.

There are a few edge cases. A zero result, real 0 and imaginary 0, gives Magnitude 0 and Phase 0, because Math.Atan2(0, 0) returns 0 and does not throw. The phase of a zero vector has no meaning, so handlers should check Magnitude before trusting Phase, and the property comment will say so. NaN in either part flows through as NaN in both derived values, which is the honest answer. Very large parts could overflow re * re to infinity while the true magnitude is still finite. Goertzel outputs from sample data won't come near the double range, so I accept that rather than add scaling code.

The comments need to follow the change. The file header says the result is carried as three read-only values, and the class summary says the three values are set once. Both stay true for the stored inputs but become incomplete, so I'll mention the derived magnitude and phase in each. The Delegate summary will note that the args also carry magnitude and phase derived from P2 and P3. It will also state plainly that P1 is not passed on, which matches the code: Delegate never reads P1.

Nothing else in the dispatcher changes. AddReff, RemoveReff and CheckReff keep swapping in whatever chain the component passes. The component calls them with this.__m_VCL_OnCalculate, and those calls keep compiling and behaving as before. The native hook registration is untouched, so the native side sees no difference.

A test should pin the new properties for a point in each quadrant and on the axes. Real 3 and imaginary 4 should give 5 and about 0.9273. Real -3 and imaginary -4 should give 5 and about -2.2143. Real -1 and imaginary 0 should give π and 180 degrees. Real 0 and imaginary 1 should give π/2 and 90 degrees. Real 0 and imaginary 0 should give 0 for all three. It should also check that RealValue, ImaginaryValue and SpectrumValue still return the constructor arguments unchanged, including a SpectrumValue that differs from the computed magnitude, so nobody later "simplifies" one into the other.

I'm using only System.Math, which the file can already reach through its existing using System. No new imports are needed, and the naming follows the file's _m_ field pattern. The new surface is three read-only properties: Magnitude, Phase and PhaseDegrees. Handlers opt in by reading them, and existing handlers see no behavioural change at all.

@@ -1,5 +1,6 @@
 /*
- * Carries a Calculate result as three read-only values and routes the native "OnCalculate"
+ * Carries a Calculate result as three read-only values, together with the magnitude and phase
+ * derived from its real and imaginary parts, and routes the native "OnCalculate"
  * callback to the managed handler chain. GoertzOne hands the dispatcher its whole chain on each
  * add and remove, so mCallBack follows the current chain, while the base class manages the native
  * hook itself.
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Immutable after construction: the three values are set once and exposed without setters.
+    /// The magnitude and phase of the real and imaginary pair are derived once in the constructor.
     /// </summary>
     public class ComplexNotifyEventArgs : EventArgs
     {
         private double _m_RealValue;
         private double _m_ImaginaryValue;
         private double _m_SpectrumValue;
+        private double _m_Magnitude;
+        private double _m_Phase;
 
         public double RealValue
         {
@@ -40,11 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// Length of the complex value formed by RealValue and ImaginaryValue.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                return _m_Magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the complex value in radians, from -PI to PI, as given by Math.Atan2.
+        /// Meaningless when Magnitude is zero, in which case it is zero.
+        /// </summary>
+        public double Phase
+        {
+            get
+            {
+                return _m_Phase;
+            }
+        }
+
+        /// <summary>
+        /// Phase expressed in degrees, from -180 to 180.
+        /// </summary>
+        public double PhaseDegrees
+        {
+            get
+            {
+                return _m_Phase * 180.0 / Math.PI;
+            }
+        }
+
         public ComplexNotifyEventArgs(double _a_RealValue, double _a_ImaginaryValue, double _a_SpectrumValue)
         {
             _m_RealValue = _a_RealValue;
             _m_ImaginaryValue = _a_ImaginaryValue;
             _m_SpectrumValue = _a_SpectrumValue;
+            _m_Magnitude = Math.Sqrt(_a_RealValue * _a_RealValue + _a_ImaginaryValue * _a_ImaginaryValue);
+            _m_Phase = Math.Atan2(_a_ImaginaryValue, _a_RealValue);
         }
     }
 }
@@ -61,7 +101,8 @@
 
         /// <summary>
         /// Native callback entry: P2, P3 and P4 become the real, imaginary and spectrum values, and
-        /// the stored chain is invoked with the owning component as sender.
+        /// the stored chain is invoked with the owning component as sender. The arguments also carry
+        /// the magnitude and phase derived from P2 and P3; P1 is not passed on.
         /// </summary>
         public override void Delegate(int P1, double P2, double P3, double P4)
         {
